The converter factory's shortcut cache is a fixed array of 10000 slots indexed directly by codepage. Any codepage below 0 other than -1, or any codepage of 10000 or more, throws an IndexOutOfRangeException instead of falling back to the general converter. Codepages without a shortcut are probed again on every call. The check-then-create and check-then-load steps are also unguarded, so parallel decoders can race. The factory should accept any codepage number, probe each codepage only once, and load each shortcut table at most once when called from several threads.

Today getShortcut keeps shortcut objects in ms_aShortcuts, a ShortcutBase array with 10000 entries that is indexed by codepage number. The only guard is `sCp != (-1)`. Any other negative value, or any value of 10000 or more, reaches `ms_aShortcuts[sCp]` and throws an IndexOutOfRangeException. That exception leaves createConvertXToC before it can fall through to the general ConvertXToC, so the factory's fallback is never reached for those numbers. The field comment already admits the limit, but the factory gives no way around it.

The same comment admits a second weakness. When the temporary `new ConvertXToC(sCp, true)` reports a shortcut type other than the two 2-to-2 types, nothing is stored, and the slot stays null. A null slot looks exactly like "never probed", so every later call for that codepage builds another throwaway converter just to ask GetShortcutType again. Each new decoder pays for that, although the answer for a codepage cannot change.

The third weakness is concurrency. Decoders are probably created from more than one thread, and SAPDecoder gets its converter straight from createConvertXToC. Two threads can both see a null slot and each build a shortcut object, and the later one overwrites the earlier. Two threads holding the same shortcut can also both see isTabLoaded false and isTabLoadTried false, and both call loadTab.

I want one structure that handles all three. A Dictionary keyed by codepage removes the range limit. Because a Dictionary can store null values, TryGetValue can tell "probed, no shortcut" apart from "not probed yet". getShortcut stores whatever the switch produced, null included, so each codepage is probed once. The switch cases then only assign pcShCut, and a single store after the switch records the result. Negative codepages keep the behaviour -1 has today: they yield null without touching the cache. The general ConvertXToC then decides what to do with them, as it already does for -1.

A Dictionary is not safe for concurrent writes, which an array tolerated to some degree, so a lock is now mandatory. I add a static lock object. In createConvertXToC, both the getShortcut call and the isTabLoaded / isTabLoadTried / loadTab decision go inside one lock block. The outcome is a flag. createConverter itself runs outside the lock once the table is known to be loaded, so building converters for an already loaded table is not serialised. getShortcut gains a summary stating that the caller must hold the lock, and createConvertXToC is its only caller in this class. The createConvertXToC summary says the factory is safe to call from several threads and that any codepage number is accepted.

I considered ConcurrentDictionary with GetOrAdd. It would make the lookup safe, but not the "tried? then load" sequence on the shortcut object, and GetOrAdd may run its factory twice. A plain lock covers both steps with one mechanism and keeps the code readable. Holding the lock while loadTab runs means a first load blocks other threads briefly. That happens once per shortcut codepage, and those threads would otherwise duplicate the same work.

Definite assignment needs a moment's thought. pcShCut is declared before the lock and assigned inside it. C# treats the lock body as always executed, so the later `pcShCut.createConverter` compiles. bTabReady is only set true inside the `pcShCut != null` branch, so the dereference is safe. Inside getShortcut, TryGetValue always writes its out parameter. On a miss it leaves pcShCut null, which is exactly the starting value the switch's default case relies on.

The new code needs `using System.Collections.Generic;`. The file has no using directives yet, so the directive goes between the header comment and the namespace line. The header comment gains a sentence about the cache now covering every non-negative codepage, remembering misses and being guarded by a lock. The old field comment, which described the 0 to 9999 limit and the repeated probing, becomes false and is replaced.

Two examples. A call with codepage -2 today evaluates `-2 != -1`, then reads `ms_aShortcuts[-2]` and throws IndexOutOfRangeException. Under the new lines, `-2 >= 0` is false, so getShortcut returns null and the factory builds `new ConvertXToC(-2, bIgnoreErr, bFailOnErr)` as it would for -1. A codepage of 10000 or higher today also throws at the array access. Under the new lines it misses the dictionary and is probed once. Its shortcut object, or null, is stored, and it proceeds exactly like a small codepage. For a codepage in range whose shortcut type is neither 2-to-2 type, the first call today and afterwards stores nothing, and every call constructs a temporary ConvertXToC. After the change, the first call stores null and later calls return null from TryGetValue without constructing anything.

Callers see no difference for UCS-2, UTF-8 or in-range codepages. The same converter classes come back with the same arguments, bFailOnErr still reaches only the general converter, and the two-argument overload still forwards false. The field was private, so renaming it affects nothing outside the class. If the temporary ConvertXToC constructor throws, nothing is cached, just as nothing was stored before, and the exception still propagates.

A test should create converters for a codepage of 10000 or more and for -2 and expect no IndexOutOfRangeException. It should also request the same shortcut codepage from many threads at once and check that every returned converter works and that the table is loaded only once. For a codepage without a shortcut, a second request should return the general converter just as the first did.

@@ -2,8 +2,11 @@
  * Picks the ConvertXToC for a source codepage. UCS-2 big- and little-endian and UTF-8 get
  * dedicated classes. Other codepages first try a shortcut object cached per codepage, whose
  * table-based converter is used once its table is loaded. Otherwise a general ConvertXToC is
- * built.
+ * built. The shortcut cache accepts any non-negative codepage, remembers codepages without a
+ * shortcut and is guarded by a lock, as is the one-time table load of each shortcut.
  */
+using System.Collections.Generic;
+
 namespace SAP.I18N.Rscp4n
 {
     // Factory for class ConvertXToC
@@ -11,23 +14,30 @@
     class ConvertXToCFactory
     {
         /// <summary>
-        /// Indexed by codepage number, so getShortcut only works for codepages 0 to 9999; an entry
-        /// stays null when the codepage's shortcut type has no shortcut class, so such codepages
-        /// are probed again on every call.
+        /// Keyed by codepage number, so any non-negative codepage can be cached. A codepage whose
+        /// shortcut type has no shortcut class is stored with a null value, so it is probed once.
         /// </summary>
-        static ShortcutBase[] ms_aShortcuts = new ShortcutBase[10000];
+        static Dictionary<int, ShortcutBase> ms_dShortcuts = new Dictionary<int, ShortcutBase>();
 
+        /// <summary>
+        /// Guards ms_dShortcuts and the table load of the shortcut objects kept in it.
+        /// </summary>
+        static readonly object ms_oLock = new object();
+
+        /// <summary>
+        /// Must be called with ms_oLock held. Negative codepages yield null without touching the
+        /// cache; every other codepage is probed once and the result, null included, is kept.
+        /// </summary>
         static ShortcutBase getShortcut(int sCp)
         {
             ShortcutBase pcShCut = null;
 
-	        // -1 yields null without touching the cache.
-	        if (sCp != (-1))
+	        // Negative codepages, -1 among them, yield null without touching the cache.
+	        if (sCp >= 0)
 	        {
-                if (ms_aShortcuts[sCp] != null) // shortcut for this codepage was already created
-                    pcShCut = ms_aShortcuts[sCp];
-
-                else
+                // TryGetValue leaves pcShCut null when the codepage was not probed yet, and also
+                // returns the null stored for a codepage that has no shortcut.
+                if (!ms_dShortcuts.TryGetValue(sCp, out pcShCut))
 		        {
                     // A temporary ConvertXToC, built with bIgnoreErr true, is only asked for its
                     // shortcut type; just the two 2-to-2 types get a shortcut object.
@@ -35,16 +45,16 @@
                     switch (eShCutType)
                     {
                         case ConvertXToC.eShortCutType.SINGLE_BYTE_2_TO_2:
-                            ms_aShortcuts[sCp] = new ShortcutSb2Uc(sCp);
-                            pcShCut = ms_aShortcuts[sCp];
+                            pcShCut = new ShortcutSb2Uc(sCp);
                             break;
                         case ConvertXToC.eShortCutType.DOUBLE_BYTE_2_TO_2:
-                            ms_aShortcuts[sCp] = new ShortcutDb2Uc(sCp);
-                            pcShCut = ms_aShortcuts[sCp];
+                            pcShCut = new ShortcutDb2Uc(sCp);
                             break;
                         default:
                             break;
                     }
+                    // remember the result, null included, so the codepage is probed only once
+                    ms_dShortcuts[sCp] = pcShCut;
 		        }
 	        }
 
@@ -53,7 +63,9 @@
     
         /// <summary>
         /// bFailOnErr reaches only the general ConvertXToC built at the end; the dedicated and
-        /// shortcut converters get bIgnoreErr alone.
+        /// shortcut converters get bIgnoreErr alone. Any codepage number is accepted, and the
+        /// method is safe to call from several threads: the shortcut lookup and the one-time
+        /// table load run under a lock.
         /// </summary>
         internal static ConvertXToC createConvertXToC(int fromCp, bool bIgnoreErr, bool bFailOnErr)
         {
@@ -72,21 +84,28 @@
                 return new ConvertUtf82Uc(bIgnoreErr);
             }
 
-            ShortcutBase pcShCut = getShortcut(fromCp);
-            if (pcShCut != null)
+            ShortcutBase pcShCut;
+            bool bTabReady = false;
+            lock (ms_oLock)
             {
-                // loadTab is called only while isTabLoadTried reports false; when it returns
-                // false, or a load was already tried without a loaded table, the general converter
-                // is built instead.
-                if (pcShCut.isTabLoaded())
-                    // we got a table in a shortcut class
-                    return (ConvertXToC)pcShCut.createConverter(bIgnoreErr);
+                pcShCut = getShortcut(fromCp);
+                if (pcShCut != null)
+                {
+                    // loadTab is called only while isTabLoadTried reports false, and by one thread
+                    // at a time; when it returns false, or a load was already tried without a
+                    // loaded table, the general converter is built instead.
+                    if (pcShCut.isTabLoaded())
+                        bTabReady = true;
 
-                else if ((pcShCut.isTabLoadTried() == false) && (pcShCut.loadTab()))
-                    // we got a table in a shortcut class
-                    return (ConvertXToC)pcShCut.createConverter(bIgnoreErr);
+                    else if ((pcShCut.isTabLoadTried() == false) && (pcShCut.loadTab()))
+                        bTabReady = true;
+                }
+            }
 
-            }
+            if (bTabReady)
+                // we got a table in a shortcut class
+                return (ConvertXToC)pcShCut.createConverter(bIgnoreErr);
+
             // table could not be loaded in shortcut, use a normal converter 
             return new ConvertXToC(fromCp, bIgnoreErr, bFailOnErr);
         }
